The compile goal copies the C# sources into the target source directory before calling csc, but that staging copy is unreliable. The destination path is built by joining the directory object and the file name as plain text. Unless the directory's path ends with a separator, files land beside the folder under mangled names. Only top-level files are copied, although csc is then told to recurse. Files from earlier builds are never removed, so a deleted source file keeps being compiled. The staged folder should mirror the project's current source tree exactly.

Execute decides whether there is anything to compile by listing the top-level *.cs files of the source directory. It then copies each of those files into projectInfo.TargetSourceDirectory. Finally it calls csc with /recurse pointed at that staging folder, so whatever sits in the staging folder is what gets compiled. The staging folder is therefore the real input to the compiler, and right now it does not reliably hold the project's sources.

The first problem is the destination expression, targetSourceDirectory + fileInfo.Name. Concatenating a DirectoryInfo with a string calls its ToString, which returns the path the object was built from. That path has no separator at the end unless whoever built it happened to add one. Suppose the staging folder was created from "C:\proj\target\src" and a source file is called Program.cs. The copy then goes to "C:\proj\target\srcProgram.cs", a file in the parent folder. The later "/recurse:C:\proj\target\src\**.cs" finds nothing there, or finds only whatever an earlier build left behind. Path.Combine with the directory's FullName gives "C:\proj\target\src\Program.cs" whatever the trailing separator looks like, so I use that.

The second problem is that the copy uses Directory.GetFiles with the default top-level-only search, while the compiler switch recurses. A project that keeps code in subfolders, say src\Model\Order.cs, never gets Order.cs staged, and the /recurse part of the command line is useless. I want the copy to walk the source tree and recreate the same relative layout under the staging folder. Flattening everything with SearchOption.AllDirectories would also be possible, but two files with the same name in different folders would then overwrite each other. Keeping the layout avoids that collision.

The third problem is staleness. The staging folder is created only if it does not exist and is never cleaned. If a developer deletes or renames a source file, the old copy stays in the staging folder, and /recurse compiles it on every later build. That can bring back removed types or cause duplicate-definition errors. Before copying, I remove the previously staged sources.

I delete only *.cs files below the staging folder and do not wipe the whole folder. Stale .cs files are the only ones that reach the compiler through the **.cs pattern. Limiting deletion to them keeps the step low-risk if the staging folder is ever configured somewhere that also holds other things. If the folder does not exist yet, it is created as before and there is nothing to clean.

The recursive copy needs one exclusion. If the target directory lives inside the source directory, walking the source tree would descend into the build output. It would stage copies of the staged copies and nest them deeper on every run. The TargetSourceDirectory is probably located under the target directory, so skipping the target directory during the walk covers both. I compare directories by FullName with trailing separators trimmed and without regard to case, because these paths are Windows paths, as the hard-coded backslashes in the /out and /recurse arguments already assume.

I keep the rest of Execute as it is. The gate on top-level .cs files still decides whether the goal runs, so the existing comment that the goal does nothing without them stays true. A project whose sources are all in subfolders is still skipped. Changing that would be a separate decision about when compilation happens. The CompilerContext initialisation, the key file lookup, the argument order and the exit-code handling all stay untouched. The comment above the copy currently says it copies all source files to the target directory. I rewrite it to say that the source tree is mirrored and that earlier staged sources are removed first.

Users will notice a few differences. Sources in subfolders are now compiled. Files deleted from the project stop being compiled. Builds no longer depend on whether the staging path ends with a separator. Nothing is written next to the staging folder any more. Stray files such as "srcProgram.cs" that earlier builds left in the parent folder are not cleaned up, since they lie outside the staging folder. They are also outside what /recurse scans, so they do no harm.

To test this, I would set up a source directory with Program.cs at the top and Model\Order.cs below it, and a staging folder path given without a trailing separator. After a run, both files should exist at the same relative paths under the staging folder, and nothing should exist in its parent. A second test would pre-populate the staging folder with Old.cs and a nested Legacy\Gone.cs, then run the copy and check that both are gone while the current sources are present. A third would place the target directory inside the source directory and check that no nested copies of the target folder appear in the staging area.

@@ -37,16 +37,17 @@
 				CompilerContext compilerContext = new CompilerContext();
 				compilerContext.Init(project, projectInfo);
 				
-				// Copy all source file to target director - csc doesn't allow spaces in pathnames.
+				// Mirror the source tree into the target source directory - csc doesn't allow spaces in
+				// pathnames. Sources staged by an earlier build are removed first, since /recurse would
+				// otherwise keep compiling files that no longer exist in the project.
 				DirectoryInfo targetSourceDirectory = projectInfo.TargetSourceDirectory;
-				if (!targetSourceDirectory.Exists) {
+				if (targetSourceDirectory.Exists) {
+					DeleteSourceFiles(targetSourceDirectory);
+				} else {
 					targetSourceDirectory.Create();
 				}
 				
-				foreach (string sourceFileName in sourceFile) {
-					FileInfo fileInfo = new FileInfo(sourceFileName);
-					File.Copy(sourceFileName, targetSourceDirectory + fileInfo.Name, true);
-				}
+				CopySourceFiles(projectInfo.SourceDirectory, targetSourceDirectory, targetDirectory);
 				
 				StringBuilder argumentsSb = new StringBuilder();
 				// Look for a snk-file in artifact repository dir.
@@ -89,5 +90,48 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Deletes every .cs file below the given directory, so that only the sources staged by the
+		/// current build are picked up by /recurse.
+		/// </summary>
+		private static void DeleteSourceFiles(DirectoryInfo directory)
+		{
+			foreach (FileInfo file in directory.GetFiles("*.cs", SearchOption.AllDirectories)) {
+				file.Delete();
+			}
+		}
+		
+		/// <summary>
+		/// Copies the .cs files of the source directory and its subdirectories to the target source
+		/// directory, keeping their relative layout. The excluded directory is skipped so that build
+		/// output placed inside the source tree is not copied into itself.
+		/// </summary>
+		private static void CopySourceFiles(DirectoryInfo sourceDirectory, DirectoryInfo targetSourceDirectory, DirectoryInfo excludedDirectory)
+		{
+			foreach (FileInfo sourceFile in sourceDirectory.GetFiles("*.cs")) {
+				sourceFile.CopyTo(Path.Combine(targetSourceDirectory.FullName, sourceFile.Name), true);
+			}
+			
+			foreach (DirectoryInfo subDirectory in sourceDirectory.GetDirectories()) {
+				if (IsSameDirectory(subDirectory, excludedDirectory)) {
+					continue;
+				}
+				
+				DirectoryInfo targetSubDirectory = new DirectoryInfo(Path.Combine(targetSourceDirectory.FullName, subDirectory.Name));
+				if (!targetSubDirectory.Exists) {
+					targetSubDirectory.Create();
+				}
+				
+				CopySourceFiles(subDirectory, targetSubDirectory, excludedDirectory);
+			}
+		}
+		
+		private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+		{
+			string firstPath = first.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string secondPath = second.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return String.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
